The clock screen always shows 24-hour time (for example 21:15:00), with no option for 12-hour time. Scenes set in a home or office often need a 12-hour readout such as 09:15 PM. Please add an optional 12-hour format with configurable morning/afternoon labels and a choice of leading zero on the hour. It should also be possible to turn the format on or off from code at runtime. A change made while the clock is paused must show at once, without moving the clock forward or firing the finished callback. Existing 24-hour output must stay exactly as it is.

Right now the component builds the display string in two places, each with the same interpolation. In the static path, `UpdateDigitalDisplay` reads the hours, minutes and seconds straight from `_startTime`. In the animated path, `UpdateAnimatedDigitalDisplay` computes a total number of seconds, splits it back into hours, minutes and seconds, and formats it. Both use `{hours:00}` followed by minutes and, when `showClock` is on, seconds. Hours are always written in 24-hour form, and nothing can change that. Adding a 12-hour format to both copies would mean writing the conversion twice and keeping the copies in step by hand. So the first step is to route both paths through one formatting method.

The shared formatter takes hours, minutes and seconds and returns the text. When 12-hour mode is off, it returns exactly the two interpolations used today, and the existing "With showClock off, seconds are dropped" comment moves with them. That keeps 24-hour output character-for-character identical, including in the static path, which never wraps hours. I deliberately do not add a `% 24` to the 24-hour branch, because that would change what an out-of-range `_startTime.hours` displays today.

In the 12-hour branch I first normalise to a day hour with `((hours % 24) + 24) % 24`. The animated path already wraps, but the static path passes `_startTime.hours` unwrapped, and a negative or oversized value must not yield a nonsense hour. The display hour is `dayHours % 12`, with 0 shown as 12. The label is the morning one below 12 and the afternoon one from 12 upward. So 0 becomes 12 AM, 12 becomes 12 PM, and 21 becomes 9 PM. The minute and second parts and the `showClock` rule stay the same as in 24-hour mode.

There are two knobs beyond the on/off switch. One is whether the hour keeps its leading zero, giving "09:15 PM" versus "9:15 PM". It defaults to true, so the 12-hour look matches the zero-padded 24-hour look. The other is the label text itself, defaulting to "AM" and "PM", so a localised scene can supply its own. If a label is null or empty I drop the suffix entirely rather than leaving a trailing space. `string.IsNullOrEmpty` handles that without comparing against any literal. These fields go under a new "Display format" header, next to `showClock`, which is already a display concern.

Toggling from code at runtime is the harder part. `Update` skips `UpdateAnimatedDigitalDisplay` entirely while `isPaused` is true. So if a script switches the format during a pause, the text would keep the old format until the clock resumes. The simple fix of calling `UpdateAnimatedDigitalDisplay` from the setter is wrong in two ways. It reads `Time.time`, so while paused it would show a time that has moved on past the frozen one. It would also call `OnFinishedClockInternal` whenever progress is 1. If the clock was paused after finishing and `SetUpClock` has since registered a new handler, a mere format change would fire that handler.

So I split the animated path into a pure calculation and the parts with side effects. A `TryGetAnimatedSeconds(now, out currentTotalSeconds, out progress)` method holds the existing guard on `_startTime`, `_passTime` and `_duration`, the clamped progress over `_duration * 60`, and the start-plus-scaled-pass sum. It takes the reference time as a parameter. A `FormatSeconds` method does the existing hour/minute/second split with `% 24` and `% 60` and then calls the shared formatter.

`UpdateAnimatedDigitalDisplay` then becomes the original sequence: null-check the text, compute with `Time.time`, write the text, and fire the finished callback when progress reaches 1. The guard still returns early in the same cases. The "Progress is clamped" comment still holds because the clamp is unchanged, only moved.

A separate private refresh method is used by the runtime setters. If the clock is not animating, it calls `UpdateDigitalDisplay`. Otherwise it computes with `now = isPaused ? pauseStartTime : Time.time` and writes the text without touching the finished callback. Using `pauseStartTime` while paused is exact: progress then equals `(pauseStartTime - animationStartTime) / (_duration * 60)`. That is the value the last unpaused frame was heading to, and `ResumeClock` later shifts `animationStartTime` by the paused span, so nothing jumps. Because the refresh never fires the callback, changing the format has no effect on when the clock reports completion.

The public surface is a setter taking a bool to switch 12-hour mode on or off. It returns early when the value does not change. There is also a setter for the two labels and a read-only property reporting the current mode. Callers must use these names, so the task only describes the ability to switch at runtime. I do not touch `DisplayMode` or `SetDisplayMode`. That enum decides whether the text object is active, not how the time is written. Adding a 12-hour enum value there would mix two unrelated ideas and change what `mode == DisplayMode.Digital` means.

Here is one example using the values the tests set up: start 21:00:00 and a pass time of 0:30:00 over one minute. At progress 0.5 the total is 75600 + 900 = 76500 seconds, which is hours 21, minutes 15, seconds 0. Today that shows "21:15:00". With the new code and 12-hour mode off (the default) it still shows "21:15:00". With 12-hour mode on and defaults it shows "09:15:00 PM". Without the leading zero it shows "9:15:00 PM", and with `showClock` off "09:15 PM".

A second example uses the existing wrap comment: start 23:50:00 plus half of 0:20:00 gives 86400. Today that shows "00:00:00" and still will in 24-hour mode. In 12-hour mode the day hour is 0, so it shows "12:00:00 AM".

Edge cases: the static path with `_startTime` null already falls back to zeros, which format as "12:00:00 AM" in 12-hour mode. Calling the setters before `Start` works because `isAnimating` is still false, so the refresh takes the static path, and `UpdateDigitalDisplay` already returns when `digitalText` is null. The refresh also returns early when the text is missing in the animated branch. An hour of exactly 12 must read PM, and 0 must read 12 AM, not 0 AM. Those two boundaries are the ones most likely to break.

The class summary gets one sentence noting the optional 12-hour display, so it keeps describing what the component shows. `OnValidate` is left alone. Writing TextMeshPro text during validation in edit mode is a separate decision, and the inspector values take effect on the next `Update` in play mode anyway.

For tests, the existing 21:00 plus 0:30 setup with pause and resume should keep producing identical 24-hour text and call the finished handler exactly once. New cases should check that switching to 12-hour mode while paused updates the text at once to the frozen time in the new format. They should also check that this happens without changing the finished count. Further cases should cover midnight as "12:00:00 AM", noon as PM, a run without the leading zero, and empty labels producing no trailing space.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// Shows a time running from _startTime to _startTime + _passTime over _duration real minutes.
+/// The time can be written in 24 hour format (the default) or in 12 hour format with a designator.
 /// </summary>
 public class DigitalClockScreen : MonoBehaviour
 {
     [SerializeField] TextMeshPro digitalText;
     [SerializeField] bool showClock = true;
+
+    [Header("Display format")]
+    [SerializeField, Tooltip("Show hours from 1 to 12 followed by a designator instead of 00 to 23")]
+    bool _use12HourFormat;
+    [SerializeField, Tooltip("Keep the leading zero on single digit hours in 12 hour format (09:30 PM instead of 9:30 PM)")]
+    bool _padTwelveHour = true;
+    [SerializeField, Tooltip("Text shown after times before noon in 12 hour format, leave empty for none")]
+    string _amDesignator = "AM";
+    [SerializeField, Tooltip("Text shown after times from noon onward in 12 hour format, leave empty for none")]
+    string _pmDesignator = "PM";
 
     [Header("Model configuration")]
     [SerializeField] bool _showMinutes;
@@ -73,6 +84,28 @@
         UpdateDigitalDisplay();
     }
 
+    public bool Uses12HourFormat => _use12HourFormat;
+
+    /// <summary>
+    /// Switches between 24 hour and 12 hour format. The text updates at once, also while paused.
+    /// </summary>
+    public void SetHourFormat(bool use12Hour)
+    {
+        if (_use12HourFormat == use12Hour) return;
+        _use12HourFormat = use12Hour;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Sets the designators used in 12 hour format. A null or empty designator shows no suffix.
+    /// </summary>
+    public void SetDesignators(string am, string pm)
+    {
+        _amDesignator = am;
+        _pmDesignator = pm;
+        RefreshDisplay();
+    }
+
     public void SetDisplayMode(DisplayMode mode)
     {
         if (digitalText != null)
@@ -93,9 +126,50 @@
         int seconds = _startTime != null ? _startTime.seconds : 0;
 
 
-        // With showClock off, seconds are dropped.
-        string timeString = showClock ? $"{hours:00}:{minutes:00}:{seconds:00}" : $"{hours:00}:{minutes:00}";
-        digitalText.text = timeString;
+        digitalText.text = FormatTime(hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Redraws the current time without advancing the clock or firing the finished callback, so format
+    /// changes show up at once even while the clock is paused.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        if (!isAnimating)
+        {
+            UpdateDigitalDisplay();
+            return;
+        }
+
+        if (digitalText == null)
+        {
+            return;
+        }
+
+        // While paused the clock stays at the moment the pause started.
+        float now = isPaused ? pauseStartTime : Time.time;
+        if (TryGetAnimatedSeconds(now, out int currentTotalSeconds, out _))
+        {
+            digitalText.text = FormatSeconds(currentTotalSeconds);
+        }
+    }
+
+    string FormatTime(int hours, int minutes, int seconds)
+    {
+        if (!_use12HourFormat)
+        {
+            // With showClock off, seconds are dropped.
+            return showClock ? $"{hours:00}:{minutes:00}:{seconds:00}" : $"{hours:00}:{minutes:00}";
+        }
+
+        // Example: 0 shows as 12 AM, 12 as 12 PM and 21 as 9 PM.
+        int dayHours = ((hours % 24) + 24) % 24;
+        int displayHours = dayHours % 12 == 0 ? 12 : dayHours % 12;
+        string designator = dayHours < 12 ? _amDesignator : _pmDesignator;
+        string hourText = _padTwelveHour ? displayHours.ToString("00") : displayHours.ToString();
+
+        string time = showClock ? $"{hourText}:{minutes:00}:{seconds:00}" : $"{hourText}:{minutes:00}";
+        return string.IsNullOrEmpty(designator) ? time : $"{time} {designator}";
     }
 
     void OnValidate()
@@ -225,13 +299,36 @@
             return;
         }
 
+        if (!TryGetAnimatedSeconds(Time.time, out int currentTotalSeconds, out float progress))
+        {
+            return;
+        }
+
+        digitalText.text = FormatSeconds(currentTotalSeconds);
+
+        // Progress is clamped, so after the end the display stays on the final time.
+        if (progress >= 1f)
+        {
+            OnFinishedClockInternal();
+        }
+    }
+
+    /// <summary>
+    /// Computes the animated time at <paramref name="now"/> as total seconds since midnight of the start day.
+    /// Returns false when start, pass time or duration do not allow an animation.
+    /// </summary>
+    bool TryGetAnimatedSeconds(float now, out int currentTotalSeconds, out float progress)
+    {
+        currentTotalSeconds = 0;
+        progress = 0f;
+
         if (_startTime == null || _passTime == null || _duration <= 0f)
         {
-            return;
+            return false;
         }
 
         // _duration is in minutes. Example: 2 gives 120 s, so at 60 s the progress is 0.5.
-        float progress = Mathf.Clamp01((Time.time - animationStartTime) / (_duration * 60));
+        progress = Mathf.Clamp01((now - animationStartTime) / (_duration * 60));
         // Convert start and pass time to total seconds
 
         int startTotal = _startTime.hours * 3600 + _startTime.minutes * 60 + _startTime.seconds;
@@ -239,20 +336,17 @@
 
         // Example: start 23:50:00 (85800) plus half of 0:20:00 (600) gives 86400, which shows as
         // 00:00:00 through the % 24.
-        int currentTotalSeconds = startTotal + Mathf.RoundToInt(passTotal * progress);
-
+        currentTotalSeconds = startTotal + Mathf.RoundToInt(passTotal * progress);
+        return true;
+    }
+
+    string FormatSeconds(int totalSeconds)
+    {
         // Convert back to hh:mm:ss
-        int hours = (currentTotalSeconds / 3600) % 24;
-        int minutes = (currentTotalSeconds / 60) % 60;
-        int seconds = currentTotalSeconds % 60;
-
-        string timeString = showClock ? $"{hours:00}:{minutes:00}:{seconds:00}" : $"{hours:00}:{minutes:00}";
-        digitalText.text = timeString;
-
-        // Progress is clamped, so after the end the display stays on the final time.
-        if (progress >= 1f)
-        {
-            OnFinishedClockInternal();
-        }
+        int hours = (totalSeconds / 3600) % 24;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        return FormatTime(hours, minutes, seconds);
     }
 }
